The rules tests check each conversion against a single, comfortable sample. Several important cases go untested.

- The register line is only checked with small, heavily padded numbers. A field that is one character too wide or too narrow could hide in the zeros.
- The receipt barcode comment says any zero field makes a code invalid, but only a zero receipt number is checked.
- None of the date checks touch the end of a Persian year or its leap day.

I want these boundaries covered so that a slip in the cutting or the calendar handling fails a test instead of reaching the receive and receipt jobs.

The register fact builds one line with ServiceFixture.Register and checks every field of it. It uses ticket 42, item 101, weight 1500, amount 1500, price 1000 and total 2400, so each field is mostly padding. Zero padding is forgiving. If a field were declared one digit too narrow, the cut would still land on a run of zeros and the asserted strings might still look plausible. Leading zeros hide that kind of off-by-one.

Weight and amount are also both 1500. The check therefore cannot tell those two arguments apart: a swap would produce the same assertions. The same holds for the second article, where amount and price are both 900.

I want a second register fact in which every argument fills its field completely: 999999 for the six-digit fields, 999999999 for amount and total, and 9999999 for price. With no padding left, a width that is wrong in either direction either overflows the 130-character line or shifts every later field, and the all-nines strings stop matching.

In this fact weight and amount differ in width. A six-digit weight and a nine-digit amount cannot be exchanged without breaking the line length.

For the second article I cannot tell from these lines which of the last two Article2 arguments is amount and which is price. So I give both the same value, 9999999. That yields "0009999999" for the ten-digit amount and "9999999" for the price whatever their order. Those strings still prove the ten- versus seven-digit widths at their limit.

The register line also carries a date. A dedicated second fact is the natural place to use a date at the edge of the calendar. I give it "2359291202", which is 23:59 on 29/12/1402. The fact then reads register.DateTimeString back through ToDateTime and expects 2024-03-19 23:59. That ties the register's date field to the conversion the receive code actually applies to it, rather than only comparing the raw string.

This date is the last day of 1402. One Farvardin 1403 is 2024-03-20, so the day before it is 2024-03-19. The existing sample "1430150702" checks as 2023-10-07. That follows from Farvardin to Shahrivar having 31 days each: 186 days, plus 14 into Mehr, counted from 2023-03-21.

For the receipt barcode, the comment already claims that any prefix other than 25, or any zero field, makes the code invalid. The fact only exercises prefix 26 and a zero receipt number. I add the three remaining zero fields, built from the valid code with one field zeroed each time:
- "250000014000002007" zeros the item count.
- "250200000000002007" zeros the total price.
- "250200014000002000" zeros the scale code.

Each is 18 digits and keeps the same split of 2, 2, 7, 4 and 3. A validator that checked only some fields would now fail a test instead of passing a bad barcode through to the receipt job.

The one valid barcode also has many zeros inside its fields. I add a second valid code, "251501234500317042", which should read as 15 items, a total of 123450, receipt 317 and scale 42. Under the current lines only "250200014000002007" has its fields asserted, giving 2, 1400, 2 and 7. A field boundary off by one digit there could still land on the small values by luck. With 15, 123450, 317 and 42 that is far less likely.

For the ten-digit scale date, the current samples are 1402 and 1395, and only the 1395 one sits at a year boundary, on its first day. I add midnight on 01/01/1403, written "0000010103", which should be 2024-03-20. I also add "2359301203", 23:59 on 30/12/1403. Year 1403 is a leap year, Esfand runs to day 30, and Nowruz 1404 falls on 2025-03-21, so that gives 2025-03-20 23:59.

On the invalid side, "2359301202" asks for day 30 of Esfand in 1402, which is not a leap year. I expect it to give DateTime.MinValue, like the existing day 99 and month 13 case. This is the subtle invalid date: it is only wrong because of the year. The two-digit years 02 and 03 should both read as the fifteenth century, and 95 as the fourteenth, matching the existing 1395 expectation. I deliberately stay with years near the ones already asserted rather than probing the two-digit cutoff, whose rule I would only be guessing.

For the eight-digit Persian day, "14020715" already gives 2023-10-07 at midnight for Start and 23:59:59.999 for End. I add the leap day "14031230". Start should give 2025-03-20 and End 2025-03-20 23:59:59.999, which checks that the End arithmetic also holds on a thirtieth of Esfand. I also add "14030101" with Start, which should give 2024-03-20, so the first day of a year is pinned alongside its last.

I leave the malformed-string checks alone. "14301507" and "1402" stay as they are, since I do not know whether the length checks are exact or only minimum lengths, and a longer bad string might be accepted. The save-error theory also stays untouched: I cannot see more message patterns that the wrapper is known to map, and inventing InlineData rows would test my guesses, not the code.

None of this changes production code or the existing assertions; every current check stays word for word. The file's header comment describes what the facts cover, so I extend it to mention the full-width register values, the rejection of each zero barcode field and the Persian leap day. That way the summary stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks the conversions that the receive and receipt code depends on. It reads a fixed-width
- * scale register line and its second-article part into string fields, and reads and validates an
- * 18-digit receipt barcode. It also turns scale and Persian day strings into Gregorian DateTime
- * values and classifies save errors by the message of their inner exception. Each fact builds its
- * own input and shares no state with the others.
+ * scale register line and its second-article part into string fields, both for ordinary values and
+ * for values that fill every field. It reads and validates an 18-digit receipt barcode, rejecting it
+ * when any one of its fields is zero. It also turns scale and Persian day strings into Gregorian
+ * DateTime values, including the first day of a Persian year and the leap day that closes one, and
+ * classifies save errors by the message of their inner exception. Each fact builds its own input
+ * and shares no state with the others.
  */
 using System;
 using ScaleComm.DibalWrapper;
@@ -49,6 +51,35 @@
         }
 
         [Fact]
+        public void RegisterFieldsHoldTheirWidestValues()
+        {
+            // Every argument is as large as its field allows, so no padding is left and a field
+            // that were one digit too wide or too narrow would push its neighbours out of place.
+            // Weight and amount now differ in width, so they cannot be swapped unnoticed. The
+            // second article gets the same amount and price, so the order of those two does not
+            // matter here.
+            string line = ServiceFixture.Register(999999, 999999, 999999, 999999999, 9999999, 999999999, "2359291202",
+                ServiceFixture.Article2(999999, 999999, 9999999, 9999999));
+
+            var register = Reflection.StringToClass<Register_LY>(new[] { line })[0];
+            var article2 = Reflection.StringToClass<LineArticle2>(register.LineArticle2);
+
+            Assert.Equal(130, line.Length);
+            Assert.Equal("999999", register.TicketNumber);
+            Assert.Equal("999999999", register.TotalAmount);
+            Assert.Equal("999999", register.ItemCode);
+            Assert.Equal("999999", register.Weight);
+            Assert.Equal("999999999", register.Amount);
+            Assert.Equal("9999999", register.Price);
+            // 23:59 on 29/12/1402, the last day of that Persian year.
+            Assert.Equal(new DateTime(2024, 3, 19, 23, 59, 0), register.DateTimeString.ToDateTime());
+            Assert.Equal("999999", article2.ItemCode);
+            Assert.Equal("999999", article2.Weight);
+            Assert.Equal("0009999999", article2.Amount);
+            Assert.Equal("9999999", article2.Price);
+        }
+
+        [Fact]
         public void ReceiptBarCodeIsParsedAndValidated()
         {
             // The asserted values fit the code as 25, then two digits of item count (02), seven of
@@ -60,10 +91,24 @@
             Assert.Equal(2, valid.ReceiptNumber);
             Assert.Equal(7, valid.ScaleCode);
 
+            // Larger values in every field read the same way: 15 items, a total price of 0123450,
+            // receipt 0317 and scale 042.
+            var other = Reflection.StringToClass<ReceiptBarCode>("251501234500317042");
+            Assert.True(other.IsValid);
+            Assert.Equal(15, other.ItemCount);
+            Assert.Equal(123450d, other.TotalPrice);
+            Assert.Equal(317, other.ReceiptNumber);
+            Assert.Equal(42, other.ScaleCode);
+
             // Any prefix but 25, or a zero field, makes the code invalid.
             Assert.False(Reflection.StringToClass<ReceiptBarCode>("260200014000002007").IsValid);
             // Here the receipt-number field is 0000.
             Assert.False(Reflection.StringToClass<ReceiptBarCode>("250200014000000007").IsValid);
+            // And here, in turn, the item count is 00, the total price 0000000 and the scale
+            // code 000.
+            Assert.False(Reflection.StringToClass<ReceiptBarCode>("250000014000002007").IsValid);
+            Assert.False(Reflection.StringToClass<ReceiptBarCode>("250200000000002007").IsValid);
+            Assert.False(Reflection.StringToClass<ReceiptBarCode>("250200014000002000").IsValid);
         }
 
         [Fact]
@@ -73,10 +118,16 @@
             // on 15/07/1402 is 2023-10-07, and 09:05 on 01/01/1395 is 2016-03-20.
             Assert.Equal(new DateTime(2023, 10, 7, 14, 30, 0), "1430150702".ToDateTime());
             Assert.Equal(new DateTime(2016, 3, 20, 9, 5, 0), "0905010195".ToDateTime());
+            // Year 03 is 1403, a leap year whose month 12 runs to day 30: midnight on 01/01/1403
+            // is 2024-03-20 and 23:59 on 30/12/1403 is 2025-03-20.
+            Assert.Equal(new DateTime(2024, 3, 20, 0, 0, 0), "0000010103".ToDateTime());
+            Assert.Equal(new DateTime(2025, 3, 20, 23, 59, 0), "2359301203".ToDateTime());
             // A string of the wrong length, or one with day 99 and month 13, gives
             // DateTime.MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, "14301507".ToDateTime());
             Assert.Equal(DateTime.MinValue, "1430991302".ToDateTime());
+            // 1402 is not a leap year, so day 30 of its month 12 does not exist either.
+            Assert.Equal(DateTime.MinValue, "2359301202".ToDateTime());
         }
 
         [Fact]
@@ -86,6 +137,11 @@
             // midnight and End gives the last millisecond of that day.
             Assert.Equal(new DateTime(2023, 10, 7), "14020715".ToDateTime(DateTimeHelpers.TimeOfDay.Start));
             Assert.Equal(new DateTime(2023, 10, 7, 23, 59, 59, 999), "14020715".ToDateTime(DateTimeHelpers.TimeOfDay.End));
+            // The leap day that closes 1403 is a whole day too, 2025-03-20 from midnight to its
+            // last millisecond, and the first day of 1403 starts on 2024-03-20.
+            Assert.Equal(new DateTime(2025, 3, 20), "14031230".ToDateTime(DateTimeHelpers.TimeOfDay.Start));
+            Assert.Equal(new DateTime(2025, 3, 20, 23, 59, 59, 999), "14031230".ToDateTime(DateTimeHelpers.TimeOfDay.End));
+            Assert.Equal(new DateTime(2024, 3, 20), "14030101".ToDateTime(DateTimeHelpers.TimeOfDay.Start));
             // Unlike the ten-digit scale form, a malformed day string throws a plain Exception
             // instead of returning MinValue.
             var e = Assert.Throws<Exception>(() => "1402".ToDateTime(DateTimeHelpers.TimeOfDay.Start));
